The progress display for moving old automat unlink times gives a poor picture of the work. The bar advances only when an object actually holds an old value, so on a sparsely filled database it stops well short of full, and with no automats it never moves. When several old columns are converted, nothing tells the user which one is being processed.

The bar should follow every object examined and always end at 100, even with nothing to convert. With more than one old column, the header should also show the current column's position and the total. Converted data must stay the same.

The conversion sizes its progress step from the number of converters times the number of automat objects, so the denominator covers every object for every old column. The advance, however, sits inside the check that the old value is not null. The two do not measure the same thing: the total counts objects examined, while the running value counts only objects that had something to convert. Whenever a column has empty values, the difference is never made up.

Two converters over 50 objects, with 10 filled values in each column, show it plainly. The total is 100 and the step is 1.0, so the present code advances 20 times and leaves the bar at 20 when the work is over. If I count every object instead, the bar stands at 50 after the first column's objects and at 100 after the second's, whatever share of the values is empty.

I could go the other way and shrink the total to the number of non-null old values. That needs a full extra pass calling GetSqlValue on every object before the real one, just to feed a progress bar. Reading an object with an empty value is still work the user waits for, so counting objects examined is both cheaper and more honest. The total is already shaped for that, and only the place of the advance is wrong.

I also want to drop the accumulated double. Adding 100.0 / total repeatedly and then truncating to int can in principle land a hair under a whole number and show one percent too little, including at the very end. An integer count of processed objects, turned into a percentage with 100 * processed / total, gives exactly 100 when the two are equal. Doing the multiplication in long keeps it from overflowing on a large table. With one converter and three objects the bar reads 33, 66 and 100.

The empty table needs its own care. With no objects the total is 0, the present step is a division by zero in double arithmetic that never gets used, and the bar is never touched, although the old columns are still dropped. In the integer version the division happens only inside the object loop, so a zero total can never reach it. Setting the value to 100 once after all converters have run covers this case, and the case of no converters at all. For a filled table it merely repeats the value already reached.

The header text is set once, before any column is processed, so with several entries the user sees the same line throughout. I keep that first assignment and, only when there is more than one converter, append the position in the form (1/2) as each one begins. Digits and a slash need no new localized string, which is why I prefer this to a worded message. Showing the old column name is possible too, but it is an internal database name that would mean little to most users. With a single converter the header stays exactly the localized text it is today.

The data path must not move. The null check still guards the call that converts a value, the cast to double is untouched, and each converter keeps its own update batch with the old column removed after its objects have been read. The public Convert method is registered as a delegate for DataOldAutomatUnlinkTimeFieldNameAttribute in two places in the program, so its signature stays as it is and both registrations keep working.

One visible side effect is that ProgressValue is now assigned for objects with empty values as well, so it is set more often on a sparse column. That is at most once per object and column, the same rate a fully filled column already produces, so I see no need to throttle it. The Sum call was the only reason I can find for System.Linq here, so that import can go, and the comment at the top that describes a bar finishing below 100 has to be rewritten, since it would no longer be true.

A test with a fake progress state should pin down a few things: two converters over objects with mostly null old values end at 100 and never go backwards, an empty table also ends at 100, one converter leaves the header without a suffix, and two converters produce headers ending in (1/2) and then (2/2). It should also check that objects with null old values are still not converted.

@@ -2,13 +2,13 @@
  * Moves an old automat column value into UnlinkTimeScale and then drops that column. Each
  * converter entry runs as its own Begin/EndUpdateTypedSources batch over every DbElAutomat object.
  * Progress is split evenly across converters times objects, for example 2 converters and 50
- * objects advance by 1 per converted value. Only non-null old values advance it, so the bar can
- * finish below 100.
+ * objects advance by 1 per examined object. Objects without an old value advance it as well, and
+ * the bar always finishes at 100, even when there are no objects. With several converters the
+ * header also shows the position of the current one, for example "(1/2)".
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 using Prisarix.Data;
 using Prisarix.ObjectLib.ESN.Db.DbImpl;
@@ -25,16 +25,23 @@
                                        Dictionary<IDataField, DataOldFieldNameAttributeBase> converters, 
                                        IProgressState progressState)
     {
-        progressState.ProgressHeaderText = ElsLocalizationDictionary.КонвертированиеБД_Автомат.GetLocalizedString();
+        var headerText = ElsLocalizationDictionary.КонвертированиеБД_Автомат.GetLocalizedString();
+        progressState.ProgressHeaderText = headerText;
 
         var ltTable = datasource.DataTypedSources[typeof(DbElAutomat)];
 
-        int total = converters.Sum(cnvr => ltTable.DataObjects.Count);
-        double part = 100.0 / total;
-        double current = 0;
+        int total = converters.Count * ltTable.DataObjects.Count;
+        int processed = 0;
+        int step = 0;
 
         foreach (var cnvr in converters)
         {
+            step++;
+
+            // A single converter keeps the plain header, a position would tell nothing there.
+            if (converters.Count > 1)
+                progressState.ProgressHeaderText = $"{headerText} ({step}/{converters.Count})";
+
             datasource.BeginUpdateTypedSources();
             foreach (var dobj in ltTable.DataObjects)
             {
@@ -44,16 +51,27 @@
                 if (oldVal != null)
                 {
                     Convert(dobj, (double) oldVal);
+                }
 
-                    current += part;
-                    progressState.ProgressValue = (int) current;
-                }
+                // Objects without an old value are counted too, because total includes them.
+                processed++;
+                progressState.ProgressValue = GetProgressPercent(processed, total);
             }
             // The old column is removed only after every object has been read for this converter.
             ltTable.RemoveSqlColumn(cnvr.Value.OldName);
 
             datasource.EndUpdateTypedSources();
         }
+
+        // Without any objects the loop above never reports progress, so the bar is filled here.
+        progressState.ProgressValue = 100;
+    }
+
+    // Integer arithmetic gives exactly 100 for the last object. The long factor avoids an
+    // overflow on large tables.
+    private static int GetProgressPercent(int processed, int total)
+    {
+        return (int) (100L * processed / total);
     }
 
     private static void Convert(IDataObject automatDo, double oldUnlinkTime)
